Installing or uninstalling over a slow service gives up too early. The installer waits at most a fixed minute for the service to stop. Uninstall requests the stop and deletes at once, and a service that is already on its way down is not waited for at all. Operators need an installer parameter, StopTimeout, giving a wait in whole seconds from 1 to 3600 for both install and uninstall, described in the installer's help text. Unusable values should be logged and the one-minute default used. A timeout should be logged but still not fail the run.

The stop step lives in Init. It reads the service status, and only when that is "Running" does it send a stop request and poll once a second until the status is "Stopped" or one minute has passed. The minute is a literal inside the method, so nobody running the installer can change it. A scheduling service that finishes its current work before it exits can easily need longer than that.

Uninstall is weaker still. It sends the stop request when the service is "Running" and then goes straight to the delete, with no polling. Windows keeps a deleted service registered, marked for deletion, while its process lives or handles to it stay open, so a reinstall that follows quickly can run into the leftovers. Waiting before the delete makes that much less likely.

Making the minute configurable is not enough, because of when Init runs. It runs in each constructor and again from BeforeInstall, and installer parameters arrive through the Context property, which the installer host only sets after construction. The constructor pass therefore cannot know what the operator asked for. Only the second pass can.

That second pass has its own gap. Take a service that needs 90 seconds to stop. The constructor pass sends the request, polls for 60 seconds and leaves with the service still in StopPending. When BeforeInstall runs Init again, the status is not "Running", so the present condition skips the whole block and the install goes on while the old process is alive. A longer timeout would never be used in exactly the case it is meant for.

So the wait has to cover a service that is already stopping. I let both "Running" and "StopPending" enter the wait, but only "Running" gets a stop request, since asking a stopping service to stop again achieves nothing. Paused, "Service not found" and an empty result from a failed query still skip the step as they do today.

With StopTimeout=180, the same 90-second service now goes like this. The constructor pass waits its 60 seconds and returns with StopPending. The BeforeInstall pass sees StopPending, takes 180 seconds from the parameter, and leaves the loop roughly 30 seconds later when the status turns to "Stopped". Without the parameter the second pass gets the default 60 seconds, which happens to be enough here too, because the two waits add up.

I put the stop and the polling in one private method, StopServiceAndWait, and call it from Init and Uninstall. Copying the loop into Uninstall would be shorter to think about, but the two places would then have to agree on the parameter, the accepted statuses and the deadline. The loop itself keeps its shape: sleep a second, query, and stop on "Stopped" or at the deadline.

For passing the value I prefer an installer parameter over a public property or another constructor argument. Installer tooling creates this class through the parameterless constructor, so a property would only help code that hosts the class itself, whereas Context.Parameters is the channel the installer framework already offers for command-line options. Its keys ignore case, so the operator need not match the spelling exactly. Code that creates the class itself keeps working unchanged, because a null Context simply means the default.

Values need some care. I accept whole seconds from 1 to 3600. Zero would promise no wait at all, which the loop does not deliver because it sleeps before its first check. The upper limit catches a likely slip: someone thinking in milliseconds who passes 120000 would otherwise ask for more than 33 hours. That value, like "2m" or an empty one, is logged and replaced by 60 seconds. Throwing instead would abort an uninstall over a typo, which seems worse than a shorter wait.

When the time runs out, the present code says nothing and carries on. I keep carrying on, so an install or uninstall that passes today does not start failing, but a log line now records the last status and the length of the wait. Without it, an operator could not tell that StopTimeout is too small. For the uninstall this means the delete is still issued after the deadline, just as it is now issued without any wait.

One limit has to be stated plainly. The parameter cannot shorten or lengthen the wait in the constructor, so StopTimeout=10 does not make the whole run give up after ten seconds. Moving the stop out of the constructor would solve that, but it would change when the service goes down for every existing host, which is a larger decision than this one. The help text therefore says that the default wait at load time comes first.

There is also a visible difference without the parameter. A service found in StopPending now holds the installer for up to a minute where it used to be passed over, and an uninstall can take up to a minute longer on a stubborn service. That follows from really waiting for the stop, and a service that is already "Stopped" costs no extra time.

The help text is the natural place to make the option discoverable, since Installer exposes HelpText for this purpose. I append to whatever the base class returns, so help from nested installers is preserved, and build the numbers from the same constants the check uses. The comments on Init's stop step and on Uninstall, and the summary at the top, all describe the fixed minute or the missing poll, so they change too. The "StopPending" text is taken from the existing comment on the status values; it is worth checking against WindowsDienstService that it is returned in exactly that form.

A test should pin down the parameter handling first: no Context, no parameter, 1, 3600, 0, 3601 and "2m", where only 1 and 3600 change the wait. Then come the statuses: "Running" leads to one stop request and polling, "StopPending" to polling alone, and "Stopped" to neither. For Uninstall the order matters, with the delete coming after "Stopped" or after the deadline. Since WindowsDienstService is created directly inside these methods, the status cases probably need a small slow test service on a real machine.

@@ -1,11 +1,14 @@
 /*
  * Runs as an installer custom action that registers, configures and removes a Windows service
  * whose name and executable depend on the bitness of the hosting process. Init picks the service
- * name, display name, description and binary path, then stops the service if it is running,
- * waiting up to a minute for it to stop. Init runs in each constructor and again in BeforeInstall.
+ * name, display name, description and binary path, then stops the service if it is running and
+ * waits for it to stop. Init runs in each constructor and again in BeforeInstall.
  * Install grants Everyone read and execute on the install folder, creates the service with sc.exe
- * when it is missing, then rewrites its path, display name and description. Uninstall stops and
- * deletes the service, while Commit and Rollback only log.
+ * when it is missing, then rewrites its path, display name and description. Uninstall stops the
+ * service, waits for it and deletes it, while Commit and Rollback only log.
+ * The wait lasts up to a minute unless the installer parameter StopTimeout gives another number of
+ * seconds. Parameters are not available yet in the constructors, so the wait there is always the
+ * default one.
  */
 namespace ReportOrganizer.SetupCustomAction
 {
@@ -52,6 +55,19 @@
 
         private static string _loggerSource = "Installer1.cs";
 
+        /// <summary>
+        /// Name of the installer parameter that sets how long to wait for the service to stop, for
+        /// example /StopTimeout=180.
+        /// </summary>
+        private const string StopTimeoutParameter = "StopTimeout";
+
+        /// <summary>
+        /// All three are seconds. The default applies when the parameter is missing or unusable.
+        /// </summary>
+        private const int DefaultStopTimeoutSeconds = 60;
+        private const int MinStopTimeoutSeconds = 1;
+        private const int MaxStopTimeoutSeconds = 3600;
+
         public Installer1()
         {
             _currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -124,25 +140,10 @@
             WindowsDienstService service = new WindowsDienstService(_logger);
 
             
-            string status = service.GetServiceStatus(_serviceName);
-            // Only "Running" triggers the stop. StopPending, Paused, "Service not found" and an
-            // empty result from a failed query all skip it.
-            if (status == "Running")
-            {
-                // The deadline is one minute away, so the one-second sleeps allow about 60 status
-                // checks at most.
-                TimeSpan timeout = TimeSpan.FromMinutes(1.0);
-                DateTime expire = DateTime.Now + timeout;
-                service.StopService(_serviceName);
-                // The loop ends on "Stopped" or at the deadline. Any other status keeps it
-                // polling, and running out of time raises nothing.
-                do
-                {
-                    Thread.Sleep(1000);
-                    status = service.GetServiceStatus(_serviceName);
-                }
-                while (status != "Stopped" && DateTime.Now < expire);
-            }
+            // A constructor runs Init before the installer parameters are available, so that pass
+            // waits for the default time. The pass from BeforeInstall honours StopTimeout and
+            // goes on waiting if the service is still stopping.
+            StopServiceAndWait(service);
 
             _logger.Log(_loggerSource, "[Init] Success!");
         }
@@ -156,6 +157,28 @@
             _logger.Log(_loggerSource, $"[SetCurrentPath]... ({path})");
             _currentPath = path;
             _logger.Log(_loggerSource, "[SetCurrentPath] Success!");
+        }
+
+        /// <summary>
+        /// Describes the StopTimeout parameter to installer tooling, after any help text of the
+        /// base class.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                string helpText =
+                    $"/{StopTimeoutParameter}=seconds" + Environment.NewLine +
+                    "    Time to wait for the service to stop during install and uninstall," + Environment.NewLine +
+                    $"    from {MinStopTimeoutSeconds} to {MaxStopTimeoutSeconds}. The default is {DefaultStopTimeoutSeconds}." + Environment.NewLine +
+                    "    The default wait when the installer is loaded comes first and is not affected.";
+
+                string baseText = base.HelpText;
+                if (string.IsNullOrEmpty(baseText))
+                    return helpText;
+
+                return baseText + Environment.NewLine + helpText;
+            }
         }
 
         public override void Install(IDictionary stateSaver)
@@ -226,8 +249,8 @@
         }
 
         /// <summary>
-        /// Sends a stop request when the service is Running, then issues the delete at once without
-        /// polling as Init does. Failures reported by sc are logged, not thrown.
+        /// Stops the service and waits for it as Init does, then issues the delete, even when the
+        /// wait ran out of time. Failures reported by sc are logged, not thrown.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -236,17 +259,67 @@
             _logger.Log(_loggerSource, "[Uninstall]...");
             
             WindowsDienstService service = new WindowsDienstService(_logger);
+            StopServiceAndWait(service);
+            service.UninstallService(_serviceName);
+
+            _logger.Log(_loggerSource, "[Uninstall] Success!");
+        }
+
+        /// <summary>
+        /// Asks a running service to stop and polls until it reports "Stopped" or the stop timeout
+        /// is over. A service that is already stopping is only waited for.
+        /// </summary>
+        private void StopServiceAndWait(WindowsDienstService service)
+        {
             string status = service.GetServiceStatus(_serviceName);
+            // Stopped, Paused, "Service not found" and an empty result from a failed query all
+            // skip the stop and the wait.
+            if (status != "Running" && status != "StopPending")
+                return;
+
+            TimeSpan timeout = GetStopTimeout();
+            DateTime expire = DateTime.Now + timeout;
             if (status == "Running")
                 service.StopService(_serviceName);
-            service.UninstallService(_serviceName);
-
-            _logger.Log(_loggerSource, "[Uninstall] Success!");
+
+            // The loop ends on "Stopped" or at the deadline. Any other status keeps it polling.
+            do
+            {
+                Thread.Sleep(1000);
+                status = service.GetServiceStatus(_serviceName);
+            }
+            while (status != "Stopped" && DateTime.Now < expire);
+
+            // Running out of time is only logged, the caller goes on.
+            if (status != "Stopped")
+                _logger.Log(_loggerSource, $"[StopServiceAndWait] {_serviceName} not stopped after {timeout.TotalSeconds} seconds. ({status})");
+        }
+
+        /// <summary>
+        /// Reads the StopTimeout parameter. A missing value gives the default, and so does an
+        /// unusable one, which is logged as well.
+        /// </summary>
+        private TimeSpan GetStopTimeout()
+        {
+            TimeSpan defaultTimeout = TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
+
+            // Context is null in the constructors, and stays null if the host never sets it.
+            if (Context == null || !Context.Parameters.ContainsKey(StopTimeoutParameter))
+                return defaultTimeout;
+
+            string value = Context.Parameters[StopTimeoutParameter];
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= MinStopTimeoutSeconds && seconds <= MaxStopTimeoutSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            _logger.Log(_loggerSource, $"[GetStopTimeout] Invalid {StopTimeoutParameter} '{value}', using {DefaultStopTimeoutSeconds} seconds.");
+            return defaultTimeout;
         }
 
         /// <summary>
         /// Running Init here makes the service fields and the stop step use _currentPath as it is
-        /// now, including a value set through SetCurrentPath.
+        /// now, including a value set through SetCurrentPath. It is also the first Init pass that
+        /// can see the StopTimeout parameter.
         /// </summary>
         private void Installer1_BeforeInstall(object sender, InstallEventArgs e)
         {
